When a record's nested TIMP013PLink_OutLEVEL object is replaced, directly or through SetValues, notifications go wrong. A record that has been silenced ends up with a nested object that still raises events, and listeners on an unsilenced record are never told that the nested object was swapped. The nested object should always follow the record's notification setting, and a replacement should be announced under the property's name unless notifications are off.

The setter of TIMP013PLink_OutLEVEL only stores the reference. Its own comment says that the current notification flag is not passed on, and nothing in it raises an event. SetValues goes through that setter with a freshly built copy, and the comment there says that the copy starts with notifications on and that handlers on the old nested object are lost. So a plain value copy undoes half of a mute, and anyone watching the old nested object goes on watching one that the record has dropped, with no hint to attach to the new one.

Take a record muted with SetSendNotification(false), then SetValues from a source whose nested ID is 7. Today the record's own flag stays false, but the new nested object has its flag on, so a handler attached to it hears the next change of its ID. With the new setter the copy receives false as it is stored, and that handler should hear nothing. Now take an unmuted record with a handler on PropertyChanged. Today SetValues swaps the nested object without an event for it; afterwards the handler gets one more event, named TIMP013PLink_OutLEVEL, after those for ID, RmrLabel and RmrType.

I put this in the setter and not in SetValues, because direct assignment has the same gap and SetValues already assigns through the property. Copying values into the existing nested object would keep its handlers alive, but it would leave direct assignment unsolved and would rest on a copy method of the nested class that I would have to check first. Storing the reference, then passing the flag, then raising the event means a listener that reads the property back finds the new object already in its final state.

A few cases need care. Null can be assigned today without an exception at that point, so the flag is passed only when the value is not null, and null is stored and announced like any other value. The flag goes over in both directions: a muted nested object given to an unmuted record starts notifying, which is what following the record means. If two records share one nested object, the last assignment decides its flag. Assigning the object already held still raises the event, which probably matches how the scalar properties behave. Callers that build a record, set its ID and ask for the config string get the same text, since neither the flag nor the event touches stored values.

Tests should pin down four things: a muted record stays quiet at both levels after SetValues and after direct assignment; an unmuted one raises exactly one TIMP013PLink_OutLEVEL event per assignment, with the new object readable from the handler; a muted object assigned to an unmuted record notifies again; and assigning null does not throw. The comments at the setter and in SetValues describe the old behaviour, so both have to be brought into line.

@@ -136,12 +136,23 @@
             {
                 return _TIMP013PLink_OutLEVEL;
             }
-            // Replaces the nested object without copying it and without passing on the current
-            // notification flag; assigning null makes Equals, GetEPAConfigString and
-            // SetSendNotification throw NullReferenceException.
+            // Replaces the nested object without copying it. Null is stored as it is, but makes
+            // Equals, GetEPAConfigString and SetSendNotification throw NullReferenceException.
             set
             {
                 _TIMP013PLink_OutLEVEL = value;
+
+                // The nested object follows this record's notification flag in both directions, so
+                // a muted record stays quiet at both levels after the replacement.
+                if (_TIMP013PLink_OutLEVEL != null)
+                {
+                    _TIMP013PLink_OutLEVEL.SetSendNotification(_SendNotification);
+                }
+
+                // Raised after the new object is in place, so that listeners can move their
+                // handlers from the old nested object to the new one.
+                if (_SendNotification)
+                    OnPropertyChanged("TIMP013PLink_OutLEVEL");
             }
         }
         #endregion
@@ -233,8 +244,9 @@
             RmrLabel = timp013plink_out.RmrLabel;
             RmrType = timp013plink_out.RmrType;
 
-            // Builds a new nested copy instead of sharing the source's object; handlers attached
-            // to the old nested object are lost, and the new one starts with notifications on.
+            // Builds a new nested copy instead of sharing the source's object. Handlers attached
+            // to the old nested object do not move along; the property setter passes this record's
+            // notification flag to the copy and announces the replacement.
             TIMP013PLink_OutLEVEL = new CTIMP013PLink_OutLEVEL(timp013plink_out.TIMP013PLink_OutLEVEL);
         }
 
